The period filter on the client history events screen is awkward. The start date can be set later than the end date, and the query then gets an inverted range without a word. Common ranges such as last month always take two date pickers, and the period falls back to today whenever Android recreates the screen. Changing one date past the other should carry the other along. A long press on either date should offer today, last 7 days, last 30 days, this month and last month, and list the result at once. The chosen period should survive recreation.

The period that filters this list has no home of its own today. IniciaActivity writes today's date into the text of btn_dataInicial and btn_dataFinal, the picker callbacks overwrite that text, and both the click handlers and CarregaListarEventos cut it apart again with Substring(6, 4), Substring(3, 2) and Substring(0, 2). A label for the user doubles as the only storage of the filter, and everything awkward about the period follows from that.

The first consequence is the inverted range. Each callback writes only its own button and never looks at the other one. If both buttons show 15/03/2024 and the user picks 20/03/2024 as the start, the query receives 20/03/2024 as the first day and 15/03/2024 as the last. Whatever the model does with that, it is probably an empty list, and nothing on the screen says that the range itself is the reason.

The second consequence is the loss of the period on recreation. OnCreate hands its bundle to the base class and then calls IniciaActivity, which always puts today into both buttons and loads the list from them. The form for adding and editing events opens on top of this screen, and that is exactly when Android may reclaim it. A user who was working through February comes back to a list of today's events.

The third is plain effort. Starting from today on both sides, last month needs two pickers, each with a month to page back, and then the list button. For a history screen that is the ordinary question, so I want the usual ranges available in one choice.

I move the period into two DateTime fields, _dataInicial and _dataFinal, and let a single method, DefinePeriodo, write them and refresh both button texts. The buttons become pure display. The pickers start from the fields, the query takes the fields, and no code reads a date back out of a label. I could keep the text as storage and add a comparison in the callbacks, but that needs more parsing in more places, and the ready-made periods and the saved state would each need it again.

For the inverted range I prefer carrying the other date along over refusing the choice. The start callback passes the later of the chosen date and the current end as the new end; the end callback passes the earlier of the chosen date and the current start as the new start. With both at 15/03/2024, a start of 20/03/2024 now gives 20/03/2024 on both sides, and the user sees both buttons change. A warning when listing would leave the bad range standing and cost an extra step. Swapping the two dates would move the date the user has just picked to the other button, which is more confusing.

The comparison is strict in both directions, so choosing a date equal to the other end leaves that end alone and a single-day period stays possible. A choice that keeps the order, such as a start of 01/03/2024 with an end of 15/03/2024, touches only its own side, just as it does now. Picking a date still does not reload the list; the list button keeps that role, because the user may be about to change the second date too.

The ready-made periods hang on a long press of either date button. That needs no new view in the layout, and the screen already uses a long press on its rows to show an event's details. The handler marks the press as handled, so the same touch does not open the picker as well. A standard AlertDialog with a list of items is enough, and its index maps straight onto a small enum kept in the same order as the labels. Choosing one reloads immediately, because it sets both ends at once and nothing is left to adjust.

The bounds deserve care. Today counts as one of the days, so seven days go back six and thirty go back twenty-nine. On 15/03/2024 that gives 09/03/2024 and 15/02/2024 as starts, both ending on the 15th. The previous month runs from one month before the first of this month to the day before it, which gives 01/02/2024 to 29/02/2024 in that leap year. In January the same arithmetic lands in December of the previous year without a special case. For the current month I take the whole month, up to its last day, so an event dated later in the month is not cut off.

For recreation I override OnSaveInstanceState and store the ticks of both dates under two private keys. IniciaActivity now receives the bundle and takes the saved period when both keys are present; otherwise it falls back to today, which is what a fresh opening does now. The restore happens before the list is loaded, so the first query already uses it. If the event form then returns OK, the reload works on the restored period too. I restore the period only: whether the category selection comes back depends on the spinner class and still has to be checked separately.

The query should receive the same kind of value as before. The present code builds each date from year, month and day, which means midnight and an unspecified kind, while DateTime.Today is marked as local. DefinePeriodo therefore rebuilds both dates from their three parts. How the model treats the last day is its own matter and does not change, because it still gets midnight of that day.

Dropping the round trip through text also removes a quiet dependency on the device culture. ToString with dd/MM/yyyy follows the current culture, so where the default calendar is Buddhist, 2024 is probably written as 2567, and the present parsing then queries the year 2567. With the fields the label may still follow the culture, but the filter stays on the real date. The month offset for DatePickerDialog remains, since it counts from zero: March still goes in as 2.

Callers are not affected. AC_PAC starts this screen with the client code under INTENT_E_COD_CLIENTE, and neither that constant nor its value changes. Everything I introduce is private or an override that Android calls. A few comments become false, though: the file header says the button text holds the dates, and the remarks about fixed character positions no longer apply, so they have to be rewritten along with the code.

A check should pin down the order rule from both sides, including equal dates, and the five ranges for a fixed day such as 15/03/2024 and for one in January. It should also cover a long press that opens only the list of periods, a normal tap that still opens the picker on the displayed date, and a recreation with a period other than today. The developer option that destroys activities as soon as they are left is a handy way to exercise that last case together with an OK result from the event form.

@@ -1,7 +1,8 @@
 /*
  * Shows one client's history events in an Android screen and lets the user filter, view, add, edit
  * and remove them. The client code arrives as an intent extra. The filter comes from a category
- * spinner and two buttons whose text holds the start and end dates as dd/MM/yyyy.
+ * spinner and from the period kept in _dataInicial and _dataFinal. The two date buttons only show
+ * that period as dd/MM/yyyy; a click opens a date picker and a long-click offers ready-made periods.
  * CarregaListarEventos loads the matching rows into _DTEVENTOS and binds them to the list.
  * CustomizeEventos then wires each row's long-click and its edit and remove buttons according to
  * the user's rights. Edit and insert open AC_CadastroHistoricoEvento for a result, and an OK
@@ -39,6 +40,12 @@
         /// </summary>
         public const string INTENT_E_COD_CLIENTE                    = "com.landix.flex.AC_ListaHistoricoEventosCliente.INTENT_E_COD_CLIENTE";
 
+        /// <summary>
+        /// Keys under which OnSaveInstanceState keeps the two ends of the period, as DateTime ticks.
+        /// </summary>
+        private const string STATE_DATA_INICIAL                     = "STATE_DATA_INICIAL";
+        private const string STATE_DATA_FINAL                       = "STATE_DATA_FINAL";
+
         private COB_Spinner spn_categoria;
         private Button btn_dataInicial;
         private Button btn_dataFinal;
@@ -62,6 +69,35 @@
         private MD_Cliente _clienteControle     = null;
 
         /// <summary>
+        /// First and last day of the period used by the list filter, both at midnight. They are
+        /// written only by DefinePeriodo, which keeps the button texts in step with them.
+        /// </summary>
+        private DateTime _dataInicial;
+        private DateTime _dataFinal;
+
+        /// <summary>
+        /// Ready-made periods offered on a long-click of the date buttons. The order must match
+        /// DESCRICOES_PERIODO, because the dialog returns the index of the chosen item.
+        /// </summary>
+        private enum                            EN_Periodo
+        {
+            HOJE,
+            ULTIMOS_7_DIAS,
+            ULTIMOS_30_DIAS,
+            MES_ATUAL,
+            MES_ANTERIOR
+        }
+
+        private static readonly string[] DESCRICOES_PERIODO =
+        {
+            "Hoje",
+            "Últimos 7 dias",
+            "Últimos 30 dias",
+            "Mês atual",
+            "Mês anterior"
+        };
+
+        /// <summary>
         /// A single request code serves both insert and edit, so ProcessaActivityResult reloads the
         /// same way after either one.
         /// </summary>
@@ -70,7 +106,17 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            IniciaActivity();
+            IniciaActivity(bundle);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Lets IniciaActivity take up the same period if Android recreates the activity, for
+            // example while the event form is in front of it.
+            outState.PutLong(STATE_DATA_INICIAL, _dataInicial.Ticks);
+            outState.PutLong(STATE_DATA_FINAL, _dataFinal.Ticks);
+
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
@@ -84,42 +130,42 @@
 
         private void btn_dataInicial_Click(object sender, EventArgs e)
         {            
-            // Rebuilds the picker's start value from the button text by position: the day is at
-            // index 0 (length 2), the month at index 3 and the year at index 6 (length 4). The
-            // month is reduced by one because DatePickerDialog counts months from zero, so March
-            // ("03") becomes 2.
+            // The month is reduced by one because DatePickerDialog counts months from zero, so
+            // March becomes 2.
             new DatePickerDialog(this, dtp_dataInicial_TimePickerCallback,
-                int.Parse(btn_dataInicial.Text.Substring(6, 4)),
-                int.Parse(btn_dataInicial.Text.Substring(3, 2)) - 1,
-                int.Parse(btn_dataInicial.Text.Substring(0, 2))
-                ).Show();
+                _dataInicial.Year, _dataInicial.Month - 1, _dataInicial.Day).Show();
         }
 
         private void btn_dataFinal_Click(object sender, EventArgs e)
         {
             new DatePickerDialog(this, dtp_dataFinal_TimePickerCallback,
-                int.Parse(btn_dataFinal.Text.Substring(6, 4)),
-                int.Parse(btn_dataFinal.Text.Substring(3, 2)) - 1,
-                int.Parse(btn_dataFinal.Text.Substring(0, 2))
-                ).Show();
-        }
-
-        /// <summary>
-        /// Seta na label o valor da data inicial setado, no padrão dd/mm/aaaa.
+                _dataFinal.Year, _dataFinal.Month - 1, _dataFinal.Day).Show();
+        }
+
+        /// <summary>
+        /// Shared by both date buttons, since a ready-made period sets the two dates together.
+        /// </summary>
+        private void btn_data_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marks the press as consumed, so the same touch does not open the date picker too.
+            e.Handled = true;
+            ExibePeriodosRapidos();
+        }
+
+        /// <summary>
+        /// Seta a data inicial escolhida. Se ela passar da data final, a data final a acompanha.
         /// </summary>
         void dtp_dataInicial_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // Writes the chosen date back in the same dd/MM/yyyy layout, because the click
-            // handlers and CarregaListarEventos reparse it by fixed character positions.
-            btn_dataInicial.SetText(e.Date.ToString("dd/MM/yyyy"), TextView.BufferType.Spannable);
-        }
-
-        /// <summary>
-        /// Seta na label o valor da data final setado, no padrão dd/mm/aaaa.
+            DefinePeriodo(e.Date, e.Date > _dataFinal ? e.Date : _dataFinal);
+        }
+
+        /// <summary>
+        /// Seta a data final escolhida. Se ela for anterior à data inicial, a data inicial a acompanha.
         /// </summary>
         void dtp_dataFinal_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            btn_dataFinal.SetText(e.Date.ToString("dd/MM/yyyy"), TextView.BufferType.Spannable);
+            DefinePeriodo(e.Date < _dataInicial ? e.Date : _dataInicial, e.Date);
         }
 
         private void ltv_historico_LongClick(object sender, EventArgs e)
@@ -137,7 +183,7 @@
             ProcessaActivityResult(requestCode, resultCode, data);
         }
 
-        private void IniciaActivity()
+        private void IniciaActivity(Bundle bundle)
         {
             // Views must exist first, because every later step writes to them or reads from them.
             CarregaComponentesVisuais();
@@ -148,10 +194,18 @@
             GetTextView(Resource.Id.lblConsiderandoCaminho).Text = "Histórico de Eventos";
             GetTextView(Resource.Id.lblTituloRazaoSocial).Text = _clienteControle.RazaoSocial;
 
-            // Both dates start at today, so the first list is filtered to the current day until
-            // the user changes the range.
-            btn_dataInicial.Text = DateTime.Now.ToString("dd/MM/yyyy");
-            btn_dataFinal.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            // A recreated activity takes up the period it had. Otherwise both dates start at
+            // today, so the first list is filtered to the current day until the user changes the
+            // range.
+            if (bundle != null && bundle.ContainsKey(STATE_DATA_INICIAL) && bundle.ContainsKey(STATE_DATA_FINAL))
+            {
+                DefinePeriodo(new DateTime(bundle.GetLong(STATE_DATA_INICIAL)),
+                              new DateTime(bundle.GetLong(STATE_DATA_FINAL)));
+            }
+            else
+            {
+                DefinePeriodo(DateTime.Today, DateTime.Today);
+            }
 
             // The spinner is loaded before the list because CarregaListarEventos reads its
             // selected value as the category filter.
@@ -166,6 +220,64 @@
                                                     _clienteControle.Codigo, this);
         }
 
+        /// <summary>
+        /// Define o período do filtro e mostra as datas nos botões, no padrão dd/mm/aaaa.
+        /// </summary>
+        /// <param name="dataInicial">Primeiro dia do período.</param>
+        /// <param name="dataFinal">Último dia do período, que não deve ser anterior ao primeiro.</param>
+        private void DefinePeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Only year, month and day are kept, so the query always gets plain midnight dates.
+            _dataInicial = new DateTime(dataInicial.Year, dataInicial.Month, dataInicial.Day);
+            _dataFinal = new DateTime(dataFinal.Year, dataFinal.Month, dataFinal.Day);
+
+            btn_dataInicial.Text = _dataInicial.ToString("dd/MM/yyyy");
+            btn_dataFinal.Text = _dataFinal.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Exibe os períodos prontos para o usuário escolher.
+        /// </summary>
+        private void ExibePeriodosRapidos()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Período")
+                .SetItems(DESCRICOES_PERIODO, (sender, e) => AplicaPeriodoRapido((EN_Periodo)e.Which))
+                .Show();
+        }
+
+        /// <summary>
+        /// Aplica o período escolhido e recarrega a lista de eventos.
+        /// </summary>
+        /// <param name="periodo">Período escolhido pelo usuário.</param>
+        private void AplicaPeriodoRapido(EN_Periodo periodo)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+
+            switch (periodo)
+            {
+                case EN_Periodo.HOJE:
+                    DefinePeriodo(hoje, hoje);
+                    break;
+                // Today is one of the 7 or 30 days, so the start goes back one day less.
+                case EN_Periodo.ULTIMOS_7_DIAS:
+                    DefinePeriodo(hoje.AddDays(-6), hoje);
+                    break;
+                case EN_Periodo.ULTIMOS_30_DIAS:
+                    DefinePeriodo(hoje.AddDays(-29), hoje);
+                    break;
+                case EN_Periodo.MES_ATUAL:
+                    DefinePeriodo(inicioMes, inicioMes.AddMonths(1).AddDays(-1));
+                    break;
+                case EN_Periodo.MES_ANTERIOR:
+                    DefinePeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+                    break;
+            }
+
+            CarregaListarEventos();
+        }
+
         private void CarregaComponentesVisuais()
         {
             SetContentView(Resource.Layout.lay_lista_historico_eventos);
@@ -175,6 +287,8 @@
             btn_dataInicial = FindViewById<Button>(Resource.Id.btn_historicoDataInicial);
             btn_dataFinal = FindViewById<Button>(Resource.Id.btn_historicoDataFinal);
 
+            btn_dataInicial.LongClick += new EventHandler<View.LongClickEventArgs>(btn_data_LongClick);
+            btn_dataFinal.LongClick += new EventHandler<View.LongClickEventArgs>(btn_data_LongClick);
             btn_dataInicial.Click += new EventHandler(btn_dataInicial_Click);
             btn_dataFinal.Click += new EventHandler(btn_dataFinal_Click);            
 
@@ -231,15 +345,10 @@
         /// </summary>
         private void CarregaListarEventos()
         {
-            // The dates are parsed from the same fixed positions as in the click handlers, but the
-            // month is not reduced by one here because DateTime months start at 1.
+            // The period comes from the fields, never from the button texts, which only display it.
             _DTEVENTOS = _clienteControle.ListaHistoricoEventosCliente(spn_categoria.GetSelectedValue(),
-                                                    new DateTime(int.Parse(btn_dataInicial.Text.Substring(6, 4)),
-                                                                 int.Parse(btn_dataInicial.Text.Substring(3, 2)),
-                                                                 int.Parse(btn_dataInicial.Text.Substring(0, 2))),
-                                                    new DateTime(int.Parse(btn_dataFinal.Text.Substring(6, 4)),
-                                                                 int.Parse(btn_dataFinal.Text.Substring(3, 2)),
-                                                                 int.Parse(btn_dataFinal.Text.Substring(0, 2))));
+                                                    _dataInicial,
+                                                    _dataFinal);
 
             // A new adapter is built on every reload, so the field mappings and the Customize hook
             // below have to be registered again each time.
